The unattended mail sender works through every queued row for a send list and writes each result back to the database, but the run itself reports nothing about how it went. Whoever starts it cannot tell whether all messages went out or some failed without querying the result table afterwards. We want the control to keep a tally of sent and failed messages and the IDs of the failed rows, make these readable after construction, and show a short summary when at least one message could not be sent. Fully successful runs should stay silent, as they are now.

Today FillControls loads the rows for one send-list ID through the table adapter and, for each row, builds a message and hands it to SendMailMsg. It then writes the outcome back through MailSendRezUpd. The only distinction it makes is whether the returned string equals "OK". A failure calls the update with the boolean pair true, false. A success calls it with false, true. After the loop the code sets ok to false and calls Application.Exit. Nothing about the individual outcomes survives the loop: err is a local, MSendSarID is overwritten on each pass, and the only public state is OK, which ends up false on every path.

That means the control has no way to say "three of five failed" to anyone. The program creates it through AddControl with the arguments from the command line, and from then on the only observable results are the rows in the database. For a batch tool run without user interaction, the useful facts are how many went out and which ones did not. The code already knows both at the moment it chooses between the two MailSendRezUpd calls. It just throws them away.

The tally belongs right next to that branch. I add three private fields: sentCount, failedCount and a List<int> of failed IDs. They are exposed through read-only properties SentCount, FailedCount and FailedIDs, written with expanded getters in the same style as OK. FailedIDs returns a copy via ToArray, so a caller cannot change the list the control keeps. List<int> needs System.Collections.Generic, so that using directive goes in at the top. The header comment is updated to describe the counts and the summary.

Inside the loop I parse MSendSarID once into a local rowID and use it for both update calls and for the failed list. Both branches previously parsed it themselves, and I would otherwise need a third parse. The arguments to MailSendRezUpd stay exactly as they are, including the opposite ordering of the two booleans. The stored values must not move, and the comment above the branch stays true. The if/else gets braces so that each branch can also bump its counter. The failure branch also records the ID.

After the loop, before the existing ok = false and Application.Exit, I show a message box only when failedCount is above zero. I considered always showing a summary. But a run where everything succeeds currently exits silently, and a scheduled run should not start stopping on a dialog when nothing went wrong. The file already uses MessageBox for the NODATA and version cases, so a message on an actual problem fits how this control behaves. The text goes through Program.TranslateText with a new key, SENDFAILED, and a Lithuanian default, as the other two messages do. The title reuses the existing FENDEZO key. The default text carries {0} and {1} placeholders filled with failedCount and dt.Count through String.Format.

One edge here is the translation itself. If a translated string for SENDFAILED ever contains stray braces, String.Format would throw. A translation that drops the placeholders just loses the numbers. Whoever adds the translation has to keep {0} and {1} intact. With the default text the call is safe.

The counting rule mirrors the existing success test exactly. Only the literal "OK" counts as sent. Anything else, including an empty string or a null returned from SendMailMsg, counts as failed, because that is already how the row is recorded in the database. I do not want the in-memory tally and the stored flags to disagree about a row. So the counter is incremented in the same branch as the corresponding update, not derived separately.

The paths where no row is processed leave the counts at zero and the list empty. That covers a failed check in the constructor, where FillControls never runs, and a null or empty result table, which still shows the NODATA message and exits. No summary appears on those paths because the summary code sits inside the branch that processes rows, so the NODATA message stays the only dialog there. I do not reset the counters at the start of FillControls. It is called once from the constructor, and the fields start at zero with the instance.

Because FillControls runs inside the constructor, the counts are complete by the time the constructor returns. Code that holds the instance can read SentCount, FailedCount and FailedIDs right after construction, as it can already read OK. The existing call that passes the control straight to AddControl compiles and behaves as before. Nothing in the constructor signature, the OK property or the update calls changes.

An example with three rows, MailSendSarID 10, 11 and 12, where 11 comes back with "Timeout" and the other two with "OK". Under the present code, row 10 is updated with false, true, row 11 with true, false and the text "Timeout", and row 12 with false, true. Then the run exits and nothing else is known. Under the new code the same three updates happen with the same arguments. Afterwards SentCount is 2, FailedCount is 1 and FailedIDs is {11}. A message reading "Nepavyko išsiųsti el. laiškų: 1 iš 3." is shown before ok is set to false and Application.Exit is called.

A second example: the same three rows, all returning "OK". Both versions perform three updates with false, true and exit without any dialog. The new one additionally leaves SentCount at 3, FailedCount at 0 and FailedIDs empty.

A test should pin down several things. The sent and failed counters must add up to the number of rows processed. The failed IDs must come out in processing order and only for rows whose result was not "OK". The summary must appear only when at least one row failed, and the arguments to MailSendRezUpd must be identical to today's for both outcomes. The NODATA path should also be checked: it must still show only its own message and report zero counts.

@@ -3,10 +3,12 @@
  * database. The constructor loads the SMTP settings and checks a launch key and the assembly
  * version. Only if both pass does it call FillControls, which reads the rows for one send-list ID.
  * For each row it builds a message, sends it with those settings and writes the outcome back
- * through the same table adapter. Every path through FillControls, and each failed check, ends by
- * calling Application.Exit.
+ * through the same table adapter and counts it as sent or failed; the counts and the IDs of failed
+ * rows are exposed read-only, and a short summary is shown when any row failed. Every path through
+ * FillControls, and each failed check, ends by calling Application.Exit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -51,6 +53,19 @@
         BrameNo.DataAccess.UCSendMailSendSarItem.dsMailSendSarTableAdapters.MailSendInitSelTableAdapter ta;
 
         /// <summary>
+        /// Rows whose send returned "OK" during FillControls.
+        /// </summary>
+        int sentCount;
+        /// <summary>
+        /// Rows whose send returned anything other than "OK".
+        /// </summary>
+        int failedCount;
+        /// <summary>
+        /// MailSendSarID values of the failed rows, in the order they were processed.
+        /// </summary>
+        List<int> failedIDs = new List<int>();
+
+        /// <summary>
         /// Starts true and is set to false on each exit path; callers read it through OK.
         /// </summary>
         bool ok = true;
@@ -59,6 +74,39 @@
             get
             {
                 return ok;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages sent successfully; zero when nothing was processed.
+        /// </summary>
+        public int SentCount
+        {
+            get
+            {
+                return sentCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of messages whose send did not return "OK"; zero when nothing was processed.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                return failedCount;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the MailSendSarID values of the failed rows.
+        /// </summary>
+        public int[] FailedIDs
+        {
+            get
+            {
+                return failedIDs.ToArray();
             }
         }
 
@@ -138,13 +186,26 @@
                     // Only "OK" marks success; the two boolean arguments are passed in opposite
                     // order for failure and success, and the sender settings are stored with each
                     // result.
+                    int rowID = Int32.Parse(MSendSarID);
                     if (err != "OK")
-                        ta.MailSendRezUpd(Int32.Parse(MSendSarID), DateTime.Now, err, true, false, mailPars.Email, mailPars.Host, mailPars.Username, mailPars.SSL, mailPars.Port);
+                    {
+                        ta.MailSendRezUpd(rowID, DateTime.Now, err, true, false, mailPars.Email, mailPars.Host, mailPars.Username, mailPars.SSL, mailPars.Port);
+                        failedCount++;
+                        failedIDs.Add(rowID);
+                    }
                     else
-                        ta.MailSendRezUpd(Int32.Parse(MSendSarID), DateTime.Now, err, false, true, mailPars.Email, mailPars.Host, mailPars.Username, mailPars.SSL, mailPars.Port);
-                }
-
-                // Reached once every row has been sent and recorded.
+                    {
+                        ta.MailSendRezUpd(rowID, DateTime.Now, err, false, true, mailPars.Email, mailPars.Host, mailPars.Username, mailPars.SSL, mailPars.Port);
+                        sentCount++;
+                    }
+                }
+
+                // Reached once every row has been sent and recorded; failures are summarised
+                // before the run ends.
+                if (failedCount > 0)
+                {
+                    MessageBox.Show(String.Format(Program.TranslateText("SENDFAILED", "Nepavyko išsiųsti el. laiškų: {0} iš {1}."), failedCount, dt.Count), Program.TranslateText("FENDEZO", "Fendezo el. laiško siuntimas"));
+                }
                 ok = false;
                 Application.Exit();
             }
